System shader bits are written out twice in ShaderNames, once as System constants and once as literals in SystemFlags, and only a comment says they agree. Several named system flags, such as use_point_lights, have no constant in System at all. The four stage arrays are likewise matched up by hand. A slip in any of these silently gives a wrong shader key or a wrong stage. Each system bit and each stage should be described in one place, and every named system flag should be usable as a constant from code. All existing names, values, indices and dictionary order must stay as they are.

The header promises that bit values, names and stage tables are kept in one place, but for system bits that is only true of the file, not of the values. System declares Cloth as 1 << 8, and SystemFlags separately maps enable_cloth_simulation to 1 << 8. The comment on System says the two carry the same positions and even uses this pair as its example. Nothing but that comment holds them together, because the dictionary never refers to the constants.

The two copies serve different readers. ShaderAssets turns text into a mask through SystemFlags.TryGetValue, while ShaderKeyModel tests and composes masks with constants such as System.Cloth and System.Clip. A mask built from names is therefore probably compared with a mask built from constants somewhere along the way, and that comparison only works while both copies agree.

A disagreement would be quiet. Suppose someone moves Cloth to 1 << 11 in System and forgets the dictionary. The name enable_cloth_simulation still yields 256, the constant is now 2048, and the AND of the two is 0. No exception is thrown and the compiler has nothing to object to; the cloth branch is simply not taken. I want that mistake to be impossible to write, rather than merely documented.

The second gap is coverage. Nine names in SystemFlags have no counterpart in System: parallax_debug_mode, use_point_lights, show_tiled_render_light_overdraw, dont_fetch_textures, draw_entity_ids, show_shader_complexity, show_vertex_colors, show_texture_density and show_tiled_render_decal_overdraw. Code that needs one of these bits has to look it up by string or repeat the literal, and repeating the literal would create a third copy. These missing constants are also what stops the dictionary from being written in terms of System today.

So I complete System first and then let every SystemFlags entry take its value from it. The direction matters. The constants have to be the source, because they are const and can take part in constant expressions; ShaderKeyModel already builds a const uint from LowQuality and HighQuality. A value read from a dictionary at run time cannot do that, so deriving System from SystemFlags would break that line.

I also consider generating the dictionary from System by reflection, or keeping both copies and adding a check at start-up. Reflection does not work on its own, since Cloth and enable_cloth_simulation are not spelled alike and a name mapping would still be needed. A check at start-up finds the mistake only when the program runs, and it keeps the duplication. Plain references are shorter than either and are checked by the compiler.

The values themselves must not move, because they probably feed the shader keys used to find cached shaders. The new constants therefore take exactly the positions the dictionary has now: ParallaxDebugMode is bit 0, PointLights bit 6, TiledLightOverdraw bit 12, DontFetchTextures bit 14, and the five from EntityIds to TiledDecalOverdraw are bits 24 to 28. Looking up show_texture_density gives 1 << 27, which is 134217728, under the present lines, and it gives the same number through System.TextureDensity. Bit 11 has no name today and gets none.

One detail in the literals deserves care. The dictionary writes bits 29 and 30 as 1u << 29 and 1u << 30, while System writes them without the suffix. Both forms are constant expressions that fit in a uint, so use_custom_clipping is 536870912 either way. Only bit 31 really needs the u suffix, since 1 << 31 is a negative int constant and would not convert to uint. Prt already has the suffix, so use_prt_ambient keeps its value. The remark about the 1u form in the SystemFlags comment no longer describes that dictionary and has to go.

I leave the entries in their present sequence, including use_compressed_flora_instancing ahead of use_point_lights, although bit 7 then precedes bit 6. A caller that enumerates the dictionary would see a different order if I sorted them. That would be a visible change for a purely cosmetic gain.

The stage arrays have the same weakness in another shape. StageMacro, StageProfile, StageLetter and StageEntry are four separate literals, and the comment explains that entry i in each describes the same stage. Inserting a stage in three of them, or swapping two items in one, compiles without complaint. The result is a stage compiled with the wrong profile, or an IndexOutOfRangeException in the shorter array for the last index of the longer ones.

For this I use one private table, Stages, with one ShaderStage row per stage, and fill the four public arrays from it. Because the row is a positional record, leaving out a value is a compile error, and the macro, profile, letter and entry point of a stage stand next to each other where a mismatch is easy to spot. I do not replace the public arrays with the table, because GameShaderCache indexes StageLetter and ShaderMacros indexes StageMacro directly. Both keep their names and types.

Index 2 shows that nothing changes for those callers. The present arrays give DOMAIN_SHADER, ds_5_0, d and main_ds at that index, and the third row of the table holds the same four values. Index 5 still gives the geometry stage, and index 6 is still outside every array. Each array is a separate object created once by Array.ConvertAll, so indexing costs what it costs now.

There is one trap in this arrangement. Static field initializers run in textual order, so Stages has to stand above the arrays that read it. If it stood below them, Array.ConvertAll would receive null and the type initializer would fail, which would take the flag dictionaries down too. I state this in the comment on the table, since the dependency is not obvious to someone tidying up the file later. SystemFlags has no such concern, because constants do not depend on initialization order.

A test should spell the expected numbers out as literals instead of comparing SystemFlags with System, since that comparison now holds by construction. It should pin all 31 system names with their values and their order, and confirm that the combined mask has every bit except 11. For the stages it should pin all six positions of each array. It is also worth checking one mixed case, namely that the value for enable_cloth_simulation ANDed with System.Cloth is 256. The three comments that describe the old arrangement, in the header, on System and on the stage arrays, need new wording as well, so that they state where a value is now written.

@@ -1,7 +1,8 @@
 /*
  * Keeps in one place the bit values, names and stage tables that ShaderKeyModel and ShaderMacros
- * share. System gives code-side constants for system bits, and the dictionaries map flag names to
- * the same kind of bit values. The four stage arrays run in parallel, indexed by ShaderKey.Stage.
+ * share. System holds the value of every named system bit, and SystemFlags maps flag names to those
+ * constants. The other dictionaries carry their own values. The four stage arrays are filled from
+ * one stage table and are indexed by ShaderKey.Stage.
  */
 namespace JalleDex.Orchestration.Engine.Shaders;
 
@@ -11,21 +12,26 @@
 public static class ShaderNames
 {
     /// <summary>
-    /// These constants carry the same bit positions as the matching SystemFlags entries, for
-    /// example Cloth and enable_cloth_simulation both at bit 8.
+    /// The only place where system bit positions are written. SystemFlags refers to these constants,
+    /// for example enable_cloth_simulation to Cloth, so a new system flag starts with a constant
+    /// here. Bit 11 has no constant.
     /// </summary>
     public static class System
     {
+        public const uint ParallaxDebugMode = 1 << 0;
         public const uint DepthPrepass = 1 << 1;
         public const uint OutputAlphaToGbuffer = 1 << 2;
         public const uint Blood = 1 << 3;
         public const uint Rain = 1 << 4;
         public const uint Snow = 1 << 5;
+        public const uint PointLights = 1 << 6;
         public const uint FloraInstancing = 1 << 7;
         public const uint Cloth = 1 << 8;
         public const uint LowQuality = 1 << 9;
         public const uint HighQuality = 1 << 10;
+        public const uint TiledLightOverdraw = 1 << 12;
         public const uint Ssr = 1 << 13;
+        public const uint DontFetchTextures = 1 << 14;
         public const uint Instancing = 1 << 15;
         public const uint Dxt5Normal = 1 << 16;
         public const uint Dxt5DetailNormal = 1 << 17;
@@ -35,48 +41,54 @@
         public const uint DepthFlip = 1 << 21;
         public const uint TwoSided = 1 << 22;
         public const uint MotionVectors = 1 << 23;
+        public const uint EntityIds = 1 << 24;
+        public const uint ShaderComplexity = 1 << 25;
+        public const uint VertexColors = 1 << 26;
+        public const uint TextureDensity = 1 << 27;
+        public const uint TiledDecalOverdraw = 1 << 28;
         public const uint Clip = 1 << 29;
         public const uint DynamicInstancing = 1 << 30;
         public const uint Prt = 1u << 31;
     }
 
     /// <summary>
-    /// Ordinal comparison makes lookups case-sensitive. Bits 11 and 32 and up have no name here,
-    /// and the 1u form is used from bit 29 up.
+    /// Ordinal comparison makes lookups case-sensitive. Bits 11 and 32 and up have no name here.
+    /// Every entry takes its value from System, so that the names and the constants cannot drift
+    /// apart.
     /// </summary>
     public static readonly IReadOnlyDictionary<string, uint> SystemFlags = new Dictionary<string, uint>(StringComparer.Ordinal)
     {
-        ["parallax_debug_mode"] = 1 << 0,
-        ["depth_prepass"] = 1 << 1,
-        ["output_alpha_to_gbuffer"] = 1 << 2,
-        ["blood_enabled"] = 1 << 3,
-        ["rain_enabled"] = 1 << 4,
-        ["snow_enabled"] = 1 << 5,
-        ["use_compressed_flora_instancing"] = 1 << 7,
-        ["use_point_lights"] = 1 << 6,
-        ["enable_cloth_simulation"] = 1 << 8,
-        ["low_quality_shaders"] = 1 << 9,
-        ["high_quality_shaders"] = 1 << 10,
-        ["show_tiled_render_light_overdraw"] = 1 << 12,
-        ["use_ssr"] = 1 << 13,
-        ["dont_fetch_textures"] = 1 << 14,
-        ["instancing_enabled"] = 1 << 15,
-        ["use_dxt5_normalmap"] = 1 << 16,
-        ["use_dxt5_detail_normalmap"] = 1 << 17,
-        ["use_bc5_normalmap"] = 1 << 18,
-        ["use_bc5_detail_normalmap"] = 1 << 19,
-        ["use_smooth_fade_out"] = 1 << 20,
-        ["use_depth_buffer_flipping"] = 1 << 21,
-        ["two_sided_render"] = 1 << 22,
-        ["write_motion_vectors"] = 1 << 23,
-        ["draw_entity_ids"] = 1 << 24,
-        ["show_shader_complexity"] = 1 << 25,
-        ["show_vertex_colors"] = 1 << 26,
-        ["show_texture_density"] = 1 << 27,
-        ["show_tiled_render_decal_overdraw"] = 1 << 28,
-        ["use_custom_clipping"] = 1u << 29,
-        ["use_dynamic_instancing"] = 1u << 30,
-        ["use_prt_ambient"] = 1u << 31,
+        ["parallax_debug_mode"] = System.ParallaxDebugMode,
+        ["depth_prepass"] = System.DepthPrepass,
+        ["output_alpha_to_gbuffer"] = System.OutputAlphaToGbuffer,
+        ["blood_enabled"] = System.Blood,
+        ["rain_enabled"] = System.Rain,
+        ["snow_enabled"] = System.Snow,
+        ["use_compressed_flora_instancing"] = System.FloraInstancing,
+        ["use_point_lights"] = System.PointLights,
+        ["enable_cloth_simulation"] = System.Cloth,
+        ["low_quality_shaders"] = System.LowQuality,
+        ["high_quality_shaders"] = System.HighQuality,
+        ["show_tiled_render_light_overdraw"] = System.TiledLightOverdraw,
+        ["use_ssr"] = System.Ssr,
+        ["dont_fetch_textures"] = System.DontFetchTextures,
+        ["instancing_enabled"] = System.Instancing,
+        ["use_dxt5_normalmap"] = System.Dxt5Normal,
+        ["use_dxt5_detail_normalmap"] = System.Dxt5DetailNormal,
+        ["use_bc5_normalmap"] = System.Bc5Normal,
+        ["use_bc5_detail_normalmap"] = System.Bc5DetailNormal,
+        ["use_smooth_fade_out"] = System.SmoothFadeOut,
+        ["use_depth_buffer_flipping"] = System.DepthFlip,
+        ["two_sided_render"] = System.TwoSided,
+        ["write_motion_vectors"] = System.MotionVectors,
+        ["draw_entity_ids"] = System.EntityIds,
+        ["show_shader_complexity"] = System.ShaderComplexity,
+        ["show_vertex_colors"] = System.VertexColors,
+        ["show_texture_density"] = System.TextureDensity,
+        ["show_tiled_render_decal_overdraw"] = System.TiledDecalOverdraw,
+        ["use_custom_clipping"] = System.Clip,
+        ["use_dynamic_instancing"] = System.DynamicInstancing,
+        ["use_prt_ambient"] = System.Prt,
     };
 
     /// <summary>
@@ -171,13 +183,33 @@
     };
 
     /// <summary>
-    /// The four stage arrays share indices, so entry i in each describes the same stage. Index 0 is
-    /// vertex and 1 is pixel.
-    /// </summary>
-    public static readonly string[] StageMacro = { "VERTEX_SHADER", "PIXEL_SHADER", "DOMAIN_SHADER", "HULL_SHADER", "COMPUTE_SHADER", "GEOMETRY_SHADER" };
-    public static readonly string[] StageProfile = { "vs_5_0", "ps_5_0", "ds_5_0", "hs_5_0", "cs_5_0", "gs_5_0" };
-    public static readonly char[] StageLetter = { 'v', 'p', 'd', 'h', 'c', 'g' };
-    public static readonly string[] StageEntry = { "main_vs", "main_ps", "main_ds", "main_hs", "main_cs", "main_gs" };
+    /// Everything that is named after one shader stage: its macro, compile profile, letter and entry
+    /// point.
+    /// </summary>
+    private sealed record ShaderStage(string Macro, string Profile, char Letter, string Entry);
+
+    /// <summary>
+    /// One row per stage, in the order of ShaderKey.Stage. The table has to stay above the stage
+    /// arrays, because static fields are initialized in textual order and the arrays read it.
+    /// </summary>
+    private static readonly ShaderStage[] Stages =
+    {
+        new("VERTEX_SHADER", "vs_5_0", 'v', "main_vs"),
+        new("PIXEL_SHADER", "ps_5_0", 'p', "main_ps"),
+        new("DOMAIN_SHADER", "ds_5_0", 'd', "main_ds"),
+        new("HULL_SHADER", "hs_5_0", 'h', "main_hs"),
+        new("COMPUTE_SHADER", "cs_5_0", 'c', "main_cs"),
+        new("GEOMETRY_SHADER", "gs_5_0", 'g', "main_gs"),
+    };
+
+    /// <summary>
+    /// The four stage arrays are columns of Stages, so entry i in each describes the same stage.
+    /// Index 0 is vertex and 1 is pixel.
+    /// </summary>
+    public static readonly string[] StageMacro = Array.ConvertAll(Stages, stage => stage.Macro);
+    public static readonly string[] StageProfile = Array.ConvertAll(Stages, stage => stage.Profile);
+    public static readonly char[] StageLetter = Array.ConvertAll(Stages, stage => stage.Letter);
+    public static readonly string[] StageEntry = Array.ConvertAll(Stages, stage => stage.Entry);
 
     /// <summary>
     /// Declarations 12 to 15 map to the same names as 2, 3, 7 and 8. Any value not listed, 0
